A package version can be turned into its short display text, such as "10.2.3 (Build 5) (Custom)", but nothing here turns that text back into a version. Anyone holding only the text has to pick it apart, and must know that the third number is sometimes the build and sometimes the CP number. We want the class that writes this text to read it too, refusing anything it would not have written itself, with a way to ask without an exception. Where the text is ambiguous or incomplete, the reading must be predictable and documented. Existing display output must stay exactly as it is.

The short string is a small format with rules of its own. It starts with a dotted version, followed by an optional build in brackets, an optional ICC mark and an optional custom mark, always in that order. Today the knowledge runs one way only: the class appends these pieces to a StringBuilder and offers no counterpart. The literals sit directly in the Append calls, so any reader written elsewhere has to copy them and hope they never drift.

The awkward part is the third number. When cPNumber is positive, FormatVersion builds a new Version from the major, the minor and the CP number, and passes version.Build along separately so that it appears in brackets. Otherwise it prints the version as it stands. The same position therefore holds a build in one string and a CP number in another, and only the rest of the text says which.

Take version 10.2.5 with CP number 3 and the custom flag set. The present lines give "10.2.3 (Build 5) (Custom)". Handing that to Version.Parse fails with a FormatException because of the brackets, and stripping them by hand leaves 10.2.3, which looks like build 3 and is wrong. With the new reading, the custom mark comes off first, then the build suffix yields 5, then 10.2.3 is parsed. Because a build was given separately, the 3 becomes the CP number and the version becomes 10.2.5 again.

The format is also ambiguous in one case, and I want to settle that openly. Version 10.2.5 with no CP number prints "10.2.5", and version 10.2.0 with CP number 5 prints "10.2.5" as well, since a build of 0 gets no suffix. No reader can tell these apart. I read the plain form as a build, because that is what the text says to anyone who knows ordinary version numbers, and I state it in the summary on TryParse.

ICC resolves the same question differently. The constructor refuses ICC together with a build or revision above 0, so in "10.2.3 (ICC)" the 3 cannot be a build. It can only be a CP number, and the result is version 10.2.0 with CP number 3 and ICC set. If I treated it as a build, the class would reject text that it produces itself. So the third number counts as the CP number when a build suffix is present or when the ICC mark is.

That makes the ICC rule matter in two places: the constructor, which throws, and the reader, which must answer false without triggering that throw. I move the condition into BreaksIccRule and let both use it. The comparison is the same one, build above 0 or revision above 0, and the exception and its message stay in the constructor. An input such as "10.2.3 (Build 5) (ICC)" is then refused quietly by TryParse, because it would mean ICC on version 10.2.5.

For everything else I prefer one broad check to many narrow ones. After working out the four values, TryParse formats them again with FormatVersion and compares the result with the trimmed input, ordinally. If they differ, the text is not something this class writes, and it is refused. That covers "10.2.0 (Build 5)", where there is no positive CP number to justify a build suffix, and "10.2.3.4 (Build 5)", where a fourth number never accompanies a CP number. It also catches leading zeros and stray inner spaces that Version.TryParse may tolerate.

A regular expression is the obvious alternative. It would describe the shape well enough, but it would repeat the literals in a second notation and still need the CP and ICC decisions afterwards. Stripping known suffixes from the end, in the reverse of the order in which they are written, uses the same strings as the writer. I therefore make them constants and have FormatVersionInternal append those constants. The output does not change: the build is still written as " (Build 5)" with the number between the two constant parts.

I leave the long name alone. The header says that it too puts a positive CP number in place of the build, so it probably cannot serve as a source for every value. Reading it would also mean mapping a product name back to a version, which is a separate problem. The short string carries far more of the state, so that is where reading pays off.

Some information is gone before the reader ever sees the text. With a CP number, FormatVersion uses only major, minor and build, so 10.2.5.7 with CP number 3 prints "10.2.3 (Build 5)" and comes back as 10.2.5 without its revision. An undefined build is lost in the same way: an ICC version 10.2 with CP number 3 comes back as 10.2.0. Adding the revision to the output would fix the first case, but it would change text that people already see. A comment in the CP branch is the honest answer.

What I can promise is therefore about text, not objects: whatever is accepted formats to the same text again, apart from surrounding whitespace. That is a useful guarantee for a value shown to people and typed back by them. MinimalPackageVersion also produces its text through this class, so its strings can be read here as well, giving a CP number of 0 and no custom flag as long as no positive third number meets an ICC mark, which the rule rules out there anyway.

Invalid numbers need care, because constructing a Version with a negative build throws. The build suffix is only taken off when the number in it parses and is above 0. "(Build 0)", "(Build -5)" and "(Build x)" are all left in place, and Version.TryParse then refuses the remainder. A number too large for an int ends the same way. TryParse so reaches the Version constructor only with values that are safe for it.

I offer two entry points. TryParse suits typed input, and returns false with a null result for null or unreadable text. Parse suits text that is supposed to be right, and throws ArgumentNullException for null and FormatException with the offending text otherwise. Parse holds no rules of its own and leans on TryParse. Matching stays case sensitive, since accepting "(icc)" would break the promise that accepted text comes back unchanged.

Tests should pin the text round trip for "10.2", "10.2.5", "10.2.5.0", "10.2.3 (Build 5)", "10.2.3 (ICC)", "10.2.0 (ICC) (Custom)" and the full custom example, and check the individual values for the two CP cases. They should also pin the refusals: a build suffix without a CP number, ICC with a build, marks in the wrong order, a repeated mark, a zero or negative build, and empty text. Finally, a few direct FormatVersion calls should confirm that the written text is what it is today, and the constructor should still throw for 10.2.5 with ICC.

@@ -4,7 +4,8 @@
  * constructor funnels into the four-argument one, which enforces the ICC rule. Both FormatVersion
  * and GetLongVersionName put a positive CP number in place of the build. CompareTo first borrows
  * MinimalPackageVersion's ordering, then looks at the raw version, the custom flag and the CP
- * number. The properties are settable, so an instance can change after it is built.
+ * number. The properties are settable, so an instance can change after it is built. Parse and
+ * TryParse read the short string back and accept only text that FormatVersion would write.
  */
 using Epic.Release.Data;
 using Epic.Release.Extensions;
@@ -16,6 +17,13 @@
 {
     public class DisplayPackageVersion : IEquatable<DisplayPackageVersion>, IComparable<DisplayPackageVersion>
     {
+        // The suffixes of the short string, in the order FormatVersionInternal writes them.
+        // TryParse takes them off in the opposite order.
+        private const string BuildSuffixStart = " (Build ";
+        private const string BuildSuffixEnd = ")";
+        private const string IccSuffix = " (ICC)";
+        private const string CustomSuffix = " (Custom)";
+
         public DisplayPackageVersion(MinimalPackageVersion minimalVersion) : this(minimalVersion, 0, false) { }
 
         public DisplayPackageVersion(Version version, bool iCC) : this(version, iCC, 0, false) { }
@@ -56,7 +64,7 @@
             // An installing customer cut may carry only a major and minor version. 10.2.0 with ICC
             // passes, and so does an undefined build (-1), but 10.2.5 with ICC throws
             // ArgumentException.
-            if (iCC && (version.Build > 0 || version.Revision > 0))
+            if (BreaksIccRule(version, iCC))
                 throw new ArgumentException("Installing customer cut is invalid with a build or revision version greater than 0.");
             this.Version = version;
             this.ICC = iCC;
@@ -78,6 +86,8 @@
         {
             if (cPNumber > 0)
             {
+                // The revision is not written here, and a build of 0 or an undefined one gets no
+                // suffix, so TryParse cannot restore those details from the text.
                 return FormatVersionInternal(new Version(version.Major, version.Minor, cPNumber).ToString(), version.Build, isInstallingCustomerCut, isCustomPackage);
             }
             return FormatVersionInternal(version.ToString(), 0, isInstallingCustomerCut, isCustomPackage);
@@ -89,15 +99,15 @@
             versionString.Append(version);
             if (buildNumber > 0)
             {
-                versionString.Append($" (Build {buildNumber})");
+                versionString.Append(BuildSuffixStart).Append(buildNumber).Append(BuildSuffixEnd);
             }
             if (isInstallingCustomerCut)
             {
-                versionString.Append(" (ICC)");
+                versionString.Append(IccSuffix);
             }
             if (isCustomPackage)
             {
-                versionString.Append(" (Custom)");
+                versionString.Append(CustomSuffix);
             }
             return versionString.ToString();
         }
@@ -146,6 +156,102 @@
                 displayName = majorVersion.ToString();
             }
             return displayName;
+        }
+
+        /// <summary>
+        /// Reads a short string as TryParse does, but throws ArgumentNullException for null and
+        /// FormatException for text that TryParse refuses.
+        /// </summary>
+        public static DisplayPackageVersion Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            DisplayPackageVersion result;
+            if (!TryParse(text, out result))
+                throw new FormatException($"'{text}' is not a valid display version.");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a short string written by FormatVersion. Accepted text always formats to the same
+        /// text again, apart from surrounding whitespace. A plain "10.2.5" is read as build 5,
+        /// although CP number 5 without a build is written the same way.
+        /// </summary>
+        public static bool TryParse(string text, out DisplayPackageVersion result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string displayText = text.Trim();
+            string remaining = displayText;
+            bool isCustom = RemoveSuffix(ref remaining, CustomSuffix);
+            bool iCC = RemoveSuffix(ref remaining, IccSuffix);
+            int buildNumber = RemoveBuildSuffix(ref remaining);
+
+            Version version;
+            if (!Version.TryParse(remaining, out version))
+            {
+                return false;
+            }
+
+            // The third number is the CP number when the build has its own suffix. It is also the
+            // CP number with ICC, because an installing customer cut cannot have a build.
+            int cPNumber = 0;
+            if (version.Build > 0 && (buildNumber > 0 || iCC))
+            {
+                cPNumber = version.Build;
+                version = new Version(version.Major, version.Minor, buildNumber);
+            }
+
+            // Formatting the values again refuses every form that FormatVersion never writes, such
+            // as "10.2.0 (Build 5)" or "10.2.3.4 (Build 5)".
+            if (BreaksIccRule(version, iCC) ||
+                !string.Equals(FormatVersion(version, iCC, cPNumber, isCustom), displayText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            result = new DisplayPackageVersion(version, iCC, cPNumber, isCustom);
+            return true;
+        }
+
+        private static bool RemoveSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - suffix.Length);
+            return true;
+        }
+
+        // Returns 0 and leaves the text alone unless it ends in a build suffix with a positive
+        // number.
+        private static int RemoveBuildSuffix(ref string text)
+        {
+            int start = text.IndexOf(BuildSuffixStart, StringComparison.Ordinal);
+            if (start < 0 || !text.EndsWith(BuildSuffixEnd, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int numberStart = start + BuildSuffixStart.Length;
+            int numberLength = text.Length - BuildSuffixEnd.Length - numberStart;
+            int buildNumber;
+            if (!int.TryParse(text.Substring(numberStart, numberLength), out buildNumber) || buildNumber <= 0)
+            {
+                return 0;
+            }
+            text = text.Substring(0, start);
+            return buildNumber;
+        }
+
+        private static bool BreaksIccRule(Version version, bool iCC)
+        {
+            return iCC && (version.Build > 0 || version.Revision > 0);
         }
 
         public bool Equals(DisplayPackageVersion other)
